A country's virtual VAT rate does not survive being saved. VatRateVirtual can be set on a country, but the XML written for it leaves the rate out, and building a country from XML ignores it, so the value silently vanishes after a save and reload. The rate should round-trip under the existing vatratevirtual attribute name, whatever the machine's regional settings. Countries with no rate must keep producing the XML they produce today, and a rate of zero must stay distinct from no rate. An unreadable rate must not stop the country from loading; treat it as not set.

The class already has a VatRateVirtual property and a private constant, NodeVatRateVirtual, holding the attribute name "vatratevirtual", sitting between the names for isonum and the VAT rules. Neither side of the XML conversion touches them. ToXml goes from the IsoNum attribute straight to the three flags, and ParseXml goes from isoNum straight to vatRulesPhysical. So a rate that someone sets lives only as long as the object does, and nothing signals the loss.

Take a country with Iso2 "DE" and VatRateVirtual 19.5. Under the present lines the element carries iso2, iso3, isonum and the flags, with no trace of 19.5, and a country built from that element has no rate. With the new lines the element also carries vatratevirtual="19.5", and reading it back gives 19.5. I keep the number exactly as it is stored in the property. Whether it is meant as a percentage or a fraction is for whoever consumes the rate, and this code should not convert it.

On the writing side the attribute appears only when the property has a value. That leaves the output for a country without a rate the same as now, which matters because saved files and whatever reads them probably know nothing of the extra attribute. The test is HasValue and not a comparison with zero, because zero is a legitimate rate: it is written as "0" and comes back as 0, while an unset rate comes back as null. When present, the attribute sits after isonum, following the order of the constants, and the other attributes keep their relative order.

Regional settings are the main trap. XAttribute turns a double into XML text with a point as the decimal separator whatever the thread culture is, so writing needs no formatting of its own. Reading does need care: the short double.TryParse overload uses the current culture, and under German settings it takes the point in "19.5" for a group separator and returns 195. I therefore parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style also accepts an exponent, which XAttribute may produce for very small values, and it refuses group separators, so a hand-typed "19,5" is rejected and does not turn into 195.

The shortest alternative is the explicit cast from XAttribute to double?, which handles both culture and a missing attribute. I decide against it because it throws a FormatException on text it cannot read. Today such an attribute is ignored and the country loads. NGCountries builds each entry with new NGCountry(childElement), so one bad rate could probably stop a whole list from loading. A small private helper returns null for unreadable text instead. It also returns null for NaN and infinities, since neither is a usable rate; if someone assigns one of those to the property, it is written out but comes back as not set.

ParseXml mixes two styles: Iso2 and Iso3 go through their properties, while isoNum and the flags go to fields and raise no PropertyChanged. I assign the rate to its field, next to isoNum. The parsing runs while the object is being constructed, so a handler could not be attached yet anyway. The comment above those lines names which values skip the event and what a missing attribute yields, so it has to mention the rate and null as well.

For callers the visible difference is confined to the rate. The country edit window assigns the ISO codes and the three VAT flags, and none of those change behaviour here. A file that already happens to carry a readable vatratevirtual attribute will now have it honoured, which is the point of the work. No signature changes, and the only new dependency is System.Globalization from the standard library.

Tests should pin down the round trip of 19.5 with the thread culture set to one that uses a decimal comma, the round trip of 0, and the absence of the attribute when the rate is null. On the reading side, a missing attribute, an empty one, "abc" and "19,5" should each give a null rate while the caption and ISO codes still load.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZalvaRo
@@ -22,6 +23,10 @@
 		private const string NodeIso2 = "iso2";
 		private const string NodeIso3 = "iso3";
 		private const string NodeIsoNum = "isonum";
+		/// <summary>
+		/// Optional attribute: ToXml writes it only when a rate is set, and ParseXml reads a missing
+		/// or unreadable one as null.
+		/// </summary>
 		private const string NodeVatRateVirtual = "vatratevirtual";
 		private const string NodeVatRules = "vatrules";
 		private const string NodeVatRulesPhysical = "vatrulesphysical";
@@ -218,9 +223,11 @@
 			this.Caption = element.Value;
 			this.Iso2 = element.Attribute(NodeIso2) != null ? element.Attribute(NodeIso2).Value : "";
 			this.Iso3 = element.Attribute(NodeIso3) != null ? element.Attribute(NodeIso3).Value : "";
-			// Unlike the lines above, the IsoNum value and the three flags are assigned to fields,
-			// so no PropertyChanged is raised for them; each missing attribute yields "" or false.
+			// Unlike the lines above, the IsoNum value, the virtual rate and the three flags are
+			// assigned to fields, so no PropertyChanged is raised for them; each missing attribute
+			// yields "", null or false.
 			this.isoNum = element.Attribute(NodeIsoNum) != null ? element.Attribute(NodeIsoNum).Value : "";
+			this.vatRateVirtual = element.Attribute(NodeVatRateVirtual) != null ? ParseRate(element.Attribute(NodeVatRateVirtual).Value) : null;
 			this.vatRulesPhysical = element.Attribute(NodeVatRulesPhysical) != null ? NG.StringToBool(element.Attribute(NodeVatRulesPhysical).Value) : false;
 			this.vatRulesVirtual = element.Attribute(NodeVatRulesVirtual) != null ? NG.StringToBool(element.Attribute(NodeVatRulesVirtual).Value) : false;
 			this.vatRulesService = element.Attribute(NodeVatRulesService) != null ? NG.StringToBool(element.Attribute(NodeVatRulesService).Value) : false;
@@ -237,6 +244,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a rate as ToXml writes it, with a point as decimal separator whatever the current
+		/// culture is. Text that is not a finite number yields null, so that one bad rate does not
+		/// keep the country from loading.
+		/// </summary>
+		private static double? ParseRate(string text)
+		{
+			double rate;
+
+			// NumberStyles.Float allows no group separators, so "19,5" is rejected instead of being
+			// read as 195.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+			{
+				return null;
+			}
+			if (double.IsNaN(rate) || double.IsInfinity(rate))
+			{
+				return null;
+			}
+
+			return rate;
+		}
+
 		private void OnPropertyChanged(string propertyName)
 		{
 			// The event field is null when no handler is attached, so it is checked before
@@ -254,6 +284,12 @@
 			nodeCountry.Add(new XAttribute(NodeIso2, this.Iso2));
 			nodeCountry.Add(new XAttribute(NodeIso3, this.Iso3));
 			nodeCountry.Add(new XAttribute(NodeIsoNum, this.IsoNum));
+			// Zero is a rate of its own and is written; only an unset rate is left out. XAttribute
+			// writes a double independently of the current culture.
+			if (this.VatRateVirtual.HasValue)
+			{
+				nodeCountry.Add(new XAttribute(NodeVatRateVirtual, this.VatRateVirtual.Value));
+			}
 			// XAttribute writes a bool as lowercase "true" or "false".
 			nodeCountry.Add(new XAttribute(NodeVatRulesPhysical, this.VatRulesPhysical));
 			nodeCountry.Add(new XAttribute(NodeVatRulesVirtual, this.VatRulesVirtual));
